When a connection succeeds, the login flow does not tell the caller how it got in. The caller cannot tell whether the entry's own credentials were enough, whether agent keys or a remembered password worked, which profile key was accepted, or whether the user had to type a password. It also cannot tell how many times the server refused along the way. Only an accepted profile key is signalled, through its callback.

Connecting should report that outcome: the step that succeeded, the user, the accepted profile key, what was offered and the number of refusals. Existing callers that only await the connection must keep working unchanged.

`ConnectAsync` now returns a bare `Task`. Every path ends with a plain `return`. The paths are:
- `connect(null)` for entries that do not need a typed password;
- one combined attempt with agent keys plus any remembered password;
- the profile walk through `ConnectWithProfileAsync`;
- the prompt loop in `AskAndConnectAsync`.

A caller learns that the connection is up and nothing more. The one exception is `login.KeyAccepted`, which fires with the key path after a profile key is accepted. That hook exists so `LastKeyPath` can move the key to the front next time, not to tell the caller what happened.

The missing information lives only inside these methods. The branch that ends the walk, the number of agent keys offered, whether a password went along and how many `SshAuthenticationException`s were swallowed are all local state. A caller wrapping `connect` could count calls, but it cannot tell a key attempt from a password attempt. It also cannot tell a rejection that the flow recovered from from one that propagates. So the answer has to come from the login code itself.

I want the outcome as a return value, not as more `report` strings. `report` is free-form text for the user in Spanish, and parsing it back would be fragile. The change makes `ConnectAsync` return `Task<SshLoginResult>`. This stays compatible for every existing call. Callers mostly `await SshLogin.ConnectAsync(...)` and ignore the value. One passes a lambda returning the call to `Assert.ThrowsAsync<ArgumentException>`, and a lambda returning `Task<T>` still converts to a `Func<Task>`. Exceptions, report texts and the order of attempts stay exactly as they are.

The result is a small positional record defined in the same namespace, with these fields:
- `Step` from a new `SshLoginStep` enum;
- `User`: the profile's trimmed user, or null when the entry's own user was used, mirroring the `user` argument already threaded into `SshCredentials`;
- `KeyPath`: the accepted profile key, or null otherwise;
- `AgentKeys`: how many agent keys rode on the successful connect;
- `PasswordSent`: whether that connect carried a password;
- `Rejections`: how many authentication failures came before success.

I considered returning only the step. That loses the combined-attempt subtlety, so the record carries what was offered as well.

The enum values follow the branches. `Entry` is the `!NeedsCredentials` path. `AgentOrRemembered` is the combined non-profile attempt. `ProfileKey` is one of the bound keys. `ProfileCredentials` is the profile's password-and-agent attempt. `TypedPassword` is the prompt loop.

The honest limit sits in the two combined attempts. Keys and a password go into a single `SshCredentials`, so the code cannot know which of them the server accepted. I name that step for what was offered and document the ambiguity on the record. Splitting the combined attempt into separate connects would reveal the answer, but it would change how many authentications reach the server and the order of `report` messages, so I rule it out.

Counting rejections needs a running number threaded through the three methods. In `ConnectAsync` a local starts at zero and becomes one in the catch after the combined attempt is refused. In `ConnectWithProfileAsync` the local goes up in each key's catch and in the catch of the profile-credentials attempt. `AskAndConnectAsync` gains a trailing `rejections` parameter, increments it in its filtered catch and stamps it into the result on success.

A key that fails to load is not a rejection. That catch is a plain `catch (Exception)` around `load(key)` and never reaches the server, so it does not count. The last typed-password refusal propagates because the filter `attempt < MaxPasswordAttempts` no longer holds. No result exists on that path, so it is never counted.

First example: an entry that needs a password, two agent keys and nothing remembered. The server refuses the keys, and the user types a wrong password, then the right one on attempt 2. Today the awaited task just completes. With the new lines the combined catch sets rejections to 1, and attempt 1 is refused, making it 2. Attempt 2 succeeds and returns `TypedPassword`, User null, KeyPath null, AgentKeys 0, PasswordSent true, Rejections 2. AgentKeys is 0 because the prompt loop sends `Array.Empty<IPrivateKeySource>()`, not because no keys were tried earlier. The field describes the connection that got in.

Second example: a profile with three keys where `LastKeyPath` matches the second one. `OrderKeys` moves that key to index 0, and suppose the server accepts it. The result is `ProfileKey`, User is the trimmed profile user, KeyPath is that key's original `key.Path`, AgentKeys 0, PasswordSent false, Rejections 0. `KeyAccepted` still fires before the return, exactly as now.

For the `Entry` step, `connect(null)` passes no credentials at all. The result says PasswordSent false and User null, even though the entry may authenticate with its own saved password inside `connect`. The documentation says so plainly, so nobody reads PasswordSent as "the server saw no password".

On the profile side, the early `ArgumentException` for a blank username stays where it is, before any key is read. The cap of five keys and its report are untouched. For `ProfileCredentials`, `password is not null` feeds PasswordSent, so it is true whether the profile's password or a remembered typed one was used. The step deliberately does not say which. That mirrors the existing precedence comment, and the caller knows whether the profile has a password.

The profile branch in `ConnectAsync` becomes `return await ConnectWithProfileAsync(...)` in place of await-then-return. The two `AskAndConnectAsync` calls become returned awaits carrying the counter. The class docs gain a `<returns>` on `ConnectAsync`. The summary of `AskAndConnectAsync` mentions the counter it receives. The loop's three-ways comment stays true: cancel throws, success returns (now a value), and the last rejection propagates.

Tests should pin down the following:
- Each step value, including `Entry` for an entry with a saved password.
- The rejection count when agent keys are refused and the second typed password works, which should be 2. With `MaxPasswordAttempts` at 3 and the first two answers wrong, it should be one more than for the prompt alone, which is 2.
- `KeyPath` equals the accepted key's path when a profile key wins.
- `User` is the profile user on profile paths and null on entry paths.
- Cancellation and the final refusal still throw and produce no result.

@@ -38,7 +38,11 @@
     /// Hace la conexión SSH real con las credenciales dadas (null = sin ellas).
     /// Lanza <see cref="SshAuthenticationException"/> si el servidor las rechaza.
     /// </param>
-    public static async Task ConnectAsync(
+    /// <returns>
+    /// Cómo entró la conexión: el paso que la terminó, con qué usuario y clave, qué se ofreció
+    /// y cuántas veces rechazó antes el servidor.
+    /// </returns>
+    public static async Task<SshLoginResult> ConnectAsync(
         ConnectionEntry entry,
         Func<SshCredentials?, Task> connect,
         Func<int, Task<string?>> askPassword,
@@ -49,9 +53,8 @@
         // A profile replaces the whole entry flow below, including the NeedsCredentials shortcut.
         if (profile is not null)
         {
-            await ConnectWithProfileAsync(entry, profile, connect, askPassword, findAgentKeys, report)
+            return await ConnectWithProfileAsync(entry, profile, connect, askPassword, findAgentKeys, report)
                 .ConfigureAwait(false);
-            return;
         }
 
         // Entries with a saved password or non-password auth connect once with no credentials, and
@@ -59,7 +62,8 @@
         if (!NeedsCredentials(entry))
         {
             await connect(null).ConfigureAwait(false);
-            return;
+            // No credentials are passed here: whatever the entry uses is handled inside connect.
+            return new SshLoginResult(SshLoginStep.Entry, null, null, 0, false, 0);
         }
 
         // Agent lookup runs on the thread pool because findAgentKeys is synchronous and may block.
@@ -68,6 +72,8 @@
 
         // Keys and a remembered password go together in one connect call, so one rejection
         // discards both.
+        // Counts the server's refusals before the connection is finally accepted.
+        var rejections = 0;
         if (keys.Count > 0 || password is not null)
         {
             if (keys.Count > 0)
@@ -75,10 +81,13 @@
             try
             {
                 await connect(new SshCredentials(password, keys, null)).ConfigureAwait(false);
-                return;
+                // Keys and password travel together, so the result records what was offered, not
+                // which of them the server took.
+                return new SshLoginResult(SshLoginStep.AgentOrRemembered, null, null, keys.Count, password is not null, rejections);
             }
             catch (SshAuthenticationException)
             {
+                rejections++;
                 // After a rejection the remembered password is stale, so it is dropped before the
                 // user is asked.
                 Forget(entry);
@@ -91,7 +100,7 @@
         }
 
         // A null user means the connection uses the entry's own username.
-        await AskAndConnectAsync(entry, null, connect, askPassword, report).ConfigureAwait(false);
+        return await AskAndConnectAsync(entry, null, connect, askPassword, report, rejections).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -102,8 +111,9 @@
     /// 4. y por último preguntar por la contraseña, como cualquier ficha con usuario no guardado.
     /// Autenticarse con el agente con usuario vacío falla de raíz: por eso el perfil siempre manda
     /// el suyo.
+    /// Devuelve el paso que entró, con el usuario del perfil y, si fue una clave ligada, su ruta.
     /// </summary>
-    static async Task ConnectWithProfileAsync(
+    static async Task<SshLoginResult> ConnectWithProfileAsync(
         ConnectionEntry entry,
         ProfileLogin login,
         Func<SshCredentials?, Task> connect,
@@ -128,6 +138,8 @@
 
         // Cada clave que el servidor rechaza se desecha.
         var load = login.LoadKey ?? LoadKeyFile;
+        // Only refusals by the server count; a key that cannot be read never reaches it.
+        var rejections = 0;
         foreach (var key in keys)
         {
             var name = Path.GetFileName(key.Path);
@@ -151,10 +163,11 @@
                 // KeyAccepted runs only after a successful connect, so LastKeyPath can put this
                 // key first next time.
                 login.KeyAccepted?.Invoke(key.Path);
-                return;
+                return new SshLoginResult(SshLoginStep.ProfileKey, user, key.Path, 0, false, rejections);
             }
             catch (SshAuthenticationException)
             {
+                rejections++;
                 (source as IDisposable)?.Dispose();
                 report?.Invoke($"El servidor no aceptó la clave {name}.");
             }
@@ -175,10 +188,13 @@
             try
             {
                 await connect(new SshCredentials(password, agentKeys, user)).ConfigureAwait(false);
-                return;
+                // As in the entry flow, the result cannot tell whether the agent or the password
+                // was accepted; it records both offers.
+                return new SshLoginResult(SshLoginStep.ProfileCredentials, user, null, agentKeys.Count, password is not null, rejections);
             }
             catch (SshAuthenticationException)
             {
+                rejections++;
                 // The typed password is dropped even when the profile's own password was the one
                 // sent.
                 Forget(entry);
@@ -188,20 +204,22 @@
             }
         }
 
-        await AskAndConnectAsync(entry, user, connect, askPassword, report).ConfigureAwait(false);
+        return await AskAndConnectAsync(entry, user, connect, askPassword, report, rejections).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Pide la contraseña y vuelve a llamar a <paramref name="askPassword"/> si el servidor la rechaza.
     /// <paramref name="user"/> lleva el del perfil, o null para el de la ficha. La que se confirma va a
-    /// memoria.
+    /// memoria. <paramref name="rejections"/> trae los rechazos de los pasos anteriores y se suma a
+    /// los de cada contraseña escrita que el servidor no acepta.
     /// </summary>
-    static async Task AskAndConnectAsync(
+    static async Task<SshLoginResult> AskAndConnectAsync(
         ConnectionEntry entry,
         string? user,
         Func<SshCredentials?, Task> connect,
         Func<int, Task<string?>> askPassword,
-        Action<string>? report)
+        Action<string>? report,
+        int rejections)
     {
         // The loop ends in one of three ways: a null answer cancels, a successful connect returns,
         // or the last rejection propagates once attempt reaches MaxPasswordAttempts (the filter no
@@ -217,10 +235,11 @@
                     .ConfigureAwait(false);
                 // The password is remembered only after the server accepts it.
                 TypedPasswords[entry.Id] = password;
-                return;
+                return new SshLoginResult(SshLoginStep.TypedPassword, user, null, 0, true, rejections);
             }
             catch (SshAuthenticationException) when (attempt < MaxPasswordAttempts)
             {
+                rejections++;
                 report?.Invoke("Acceso denegado.");
             }
         }
@@ -251,3 +270,43 @@
 
     static IPrivateKeySource LoadKeyFile(ProfileKey key) => SshConnectionFactory.LoadKeyFile(key.Path, key.Passphrase);
 }
+
+/// <summary>El paso del acceso en que el servidor aceptó las credenciales.</summary>
+public enum SshLoginStep
+{
+    /// <summary>La ficha ya tenía lo necesario: contraseña guardada o un método que no la pide.</summary>
+    Entry,
+
+    /// <summary>Las claves del agente SSH y/o la contraseña escrita antes, enviadas en la misma conexión.</summary>
+    AgentOrRemembered,
+
+    /// <summary>Una de las claves ligadas al perfil de acceso.</summary>
+    ProfileKey,
+
+    /// <summary>La contraseña del perfil (o la escrita antes) y, si el perfil lo pide, las claves del agente.</summary>
+    ProfileCredentials,
+
+    /// <summary>Una contraseña que el usuario acaba de escribir.</summary>
+    TypedPassword,
+}
+
+/// <summary>
+/// Cómo entró una conexión que salió bien. Cuando las claves del agente y una contraseña van juntas
+/// no se sabe cuál de ellas aceptó el servidor: solo qué se ofreció.
+/// </summary>
+/// <param name="Step">El paso que terminó con la conexión hecha.</param>
+/// <param name="User">El usuario del perfil, o null si se usó el de la ficha.</param>
+/// <param name="KeyPath">La ruta de la clave del perfil aceptada; null en los demás pasos.</param>
+/// <param name="AgentKeys">Cuántas claves del agente llevaba la conexión que entró.</param>
+/// <param name="PasswordSent">
+/// True si la conexión que entró llevaba contraseña en sus credenciales. En <see cref="SshLoginStep.Entry"/>
+/// siempre es false: la ficha usa las suyas sin pasar por aquí.
+/// </param>
+/// <param name="Rejections">Cuántas veces rechazó el servidor las credenciales antes de aceptar.</param>
+public sealed record SshLoginResult(
+    SshLoginStep Step,
+    string? User,
+    string? KeyPath,
+    int AgentKeys,
+    bool PasswordSent,
+    int Rejections);
